When a run of several MText objects is aligned along a direction and RotateToKeepHorizont turns the texts over, the running offsets are mirrored. A left or right aligned run then lands largely on the wrong side of its anchor point, and neighbours of different width can overlap. Callers need a way, through MTextParameters, to ask that a flipped run stays on the side its alignment gives it, evenly spaced and still readable from first text to last. It must be opt-in: existing callers, single texts and directions that need no flip keep today's placement.

The placement routine decides on a flip from the angle between the X axis and the direction. With RotateToKeepHorizont set, anything above 90 or below -90 degrees sets needsRotation, and the text gets a half-turn before the transform is rotated to the direction's angle. For a lone text this is simply a turn about its own centre. For a run, each text also carries a running offset, deltaX, and that is where the trouble starts.

The pivot of the half-turn is the text's centre moved left by deltaX. Turning a box about a point that lies deltaX to the left of its centre moves the centre back by twice deltaX. The comment there says as much: the offsets are mirrored and the order of the run is reversed. The reversal is wanted, because an upright text on a leftward direction reads against that direction. The mirroring is what throws the run to the other side.

A worked example makes it concrete. I take a direction of 180 degrees and three texts with extents 10, 4 and 3 wide and padded widths 11, 5 and 4. Suppose the run is left aligned and starts at zero, so that the left edges equal the offsets 0, 11 and 16 in the local frame, where positive X points along the direction.

Under the present pivot the first text turns about X 5 and keeps its box from 0 to 10. The second has its centre at 13 and its pivot at 2, so its box from 11 to 15 becomes -11 to -7. The third has its centre at 17.5 and its pivot at 1.5, and ends up from -16 to -13. Only the first text lies ahead of the anchor; the other two lie behind it. The gaps are 7 and 2, although each text was padded by just 1.

It gets worse with a wide second text. If it is 14 wide, its box from 11 to 25 turns about X 7 and becomes -11 to 3, which covers the first three units of the first text. So this is not only a matter of which side the run is on: the padding that is meant to separate neighbours stops doing so, because the mirrored offset is combined with each text's own width.

What I want for a flipped run is the same interval along the direction that an unflipped one fills, with the texts in the opposite sequence. That needs two things together. The texts have to be laid out last to first, and each has to turn about its own centre, so that the half-turn leaves its box where the offset put it. Doing only the second would keep the boxes in place but make the run read backwards; doing only the first would mirror the offsets of an already reversed list.

With both in place the example gives offsets 0, 4 and 9 for the third, second and first text. Their boxes are 0 to 3, 4 to 8 and 9 to 19, and since the pivot is now the centre, the half-turn leaves them there. After the rotation by 180 degrees, and relative to the anchor, the first text spans -19 to -9, the second -8 to -4 and the third -3 to 0. Someone looking at the drawing reads them left to right in the original order, with gaps of 1, all on the side the direction points to.

I considered correcting the pivot for everyone, since it is hard to see who wants overlapping texts. But TextDrawer switches RotateToKeepHorizont on and also uses the MiddleLeft alignment, and drawings may have been tuned around the present positions. Moving labels silently is not something I want to do as a side effect. A boolean on MTextParameters, false by default, next to the other flip settings, lets a caller opt in. I call it KeepRunSideWhenFlipped and set it in the constructor like its siblings.

Another route is to leave the order alone and compute a compensated offset for each text inside the placement routine. That routine only receives one text and one number, so it would also need the total width and the start of the run. Reversing the sequence in the run overload, where the loop already accumulates offsets, is much smaller and leaves the accumulation itself untouched.

The run overload therefore has to know whether a flip is going to happen before it starts placing, because reversing the order for a direction that needs no flip would scramble an ordinary run. Today that test sits inside the placement routine. I move it into a small private helper, NeedsFlip, which takes the direction and the parameters and applies the same comparisons, and both places ask it. Two copies of the 90 degree limits could drift apart, and then order and pivot would disagree. The cost is that the angle is worked out again for the test, which is negligible.

The limits stay strict: a direction at exactly 90 or -90 degrees is not flipped, 135 is, 45 is not. If RotateToKeepHorizont is off, the helper answers false and the new setting has no effect, which its documentation should make clear. Inside the flip branch, the pivot only needs to look at the setting, since being there already means a flip is due.

Some cases should come out identical whichever way the setting stands. A single text goes through with an offset of 0, so subtracting it or not gives the same pivot. Middle alignments should also agree: their offsets are presumably measured to the text centres and lie symmetrically about the anchor, so mirroring them equals laying the run out in reverse. I note this in the property's documentation so nobody expects a difference there. The TextMiddlePointOnLine adjustment only changes the Y of the location, so it combines with the setting without interference.

Reversing uses the LINQ Reverse on the sequence, which buffers the items and does not touch the caller's collection. With the setting off, the loop runs over the very same sequence as before, in the same order, and the pivot still subtracts deltaX, so the default placement does not move. A few comments do need to change, namely those that present enumeration order and mirrored offsets as the only behaviour.

A test should pin the three-text example at 180 degrees with left alignment, checking the extents with the setting on and with it off, so that the old placement is guarded too. A right aligned run belongs there as well, along with a middle aligned one whose results agree in both modes to within a tolerance. Finally, a direction at 45 degrees with the setting on should match the result with it off, which proves that the order is reversed only when a flip really takes place.

@@ -3,7 +3,9 @@
  * positioned against an anchor point by an alignment option, rotated to the direction's angle and,
  * if asked, flipped so it never reads upside down. The run overload adds up padded widths, shifts
  * the start by the alignment, then gives each text its running X offset for the shared placement
- * routine. That routine builds one transform from a local frame at the origin. A further helper
+ * routine. That routine builds one transform from a local frame at the origin. A flipped run has its
+ * offsets mirrored by default; on request it is laid out last to first instead, which keeps it on
+ * the side of the anchor point that the alignment gives an unflipped run. A further helper
  * returns a single line of an MText's contents.
  */
 using MyUtilities.Geometry;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Options for AlignWithVector. The defaults are top-left anchoring, no TextDelta, no
-        /// flipping and a flip about the text centre.
+        /// flipping, a flip about the text centre and mirrored offsets for a flipped run.
         /// </summary>
         public class MTextParameters
         {
@@ -36,12 +38,23 @@
             public bool RotateToKeepHorizont { get; set; }
             public HorizontRotation RotationType { get; set; }
 
+            /// <summary>
+            /// Only matters for a run of texts that RotateToKeepHorizont flips. When false, the
+            /// running offsets are mirrored: a left or right aligned run then lands largely on the
+            /// other side of its anchor point, and neighbours of different width can overlap.
+            /// When true, the run stays on the side it has without a flip, keeps its padding and
+            /// still reads from the first text to the last. Middle alignments and single texts
+            /// come out the same either way.
+            /// </summary>
+            public bool KeepRunSideWhenFlipped { get; set; }
+
             public MTextParameters()
             {
                 TextAlignment = TextAlignment.TopLeft;
                 TextDelta = 0;
                 RotateToKeepHorizont = false;
                 RotationType = HorizontRotation.TextCenterPoint;
+                KeepRunSideWhenFlipped = false;
             }
         }
 
@@ -78,6 +91,13 @@
             MiddleLeft = LeftMiddle
         }
 
+        /// <summary>
+        /// Places a run of texts end to end along the direction, with the run as a whole aligned
+        /// to position. Without a flip the first text comes first along the direction. If the
+        /// texts are flipped, KeepRunSideWhenFlipped decides between mirrored offsets and a run
+        /// that is laid out from the last text to the first; upright texts read against such a
+        /// direction, so the reader meets the first text first in both cases.
+        /// </summary>
         public static void AlignWithVector(this IEnumerable<MText> texts, Point2d position, Vector2d direction, MTextParameters parameters)
         {
             // Align alone would be faster - will not work with mucltiple
@@ -152,9 +172,16 @@
             }
 
             delta = -delta;
+
+            // A flipped run that keeps its side is laid out last to first. The placement routine
+            // then turns each text about its own centre, so the offsets are not mirrored and the
+            // run fills the same padded length as without a flip.
+            var layOutReversed = parameters.KeepRunSideWhenFlipped && NeedsFlip(direction, parameters);
+            var orderedTexts = layOutReversed ? texts.Reverse() : texts;
+
             // Each text gets the current offset, which then grows by that text's padded width, so
-            // the texts follow in enumeration order along the direction.
-            foreach (var t in texts)
+            // the offsets increase in the order chosen above.
+            foreach (var t in orderedTexts)
             {
                 var w = widthWithPadding(t);
 
@@ -173,6 +200,24 @@
         }
 
         /// <summary>
+        /// Tells whether texts along the direction have to be turned by 180° to stay readable. The
+        /// run overload and the placement routine both ask here, so the order of a run and the
+        /// pivot of its texts always rest on the same answer.
+        /// </summary>
+        static bool NeedsFlip(Vector2d direction, MTextParameters parameters)
+        {
+            if (!parameters.RotateToKeepHorizont)
+                return false;
+
+            var xAxis = new Vector2d(1d, 0);
+            var degAngle = xAxis.GetAngleDeg(direction);
+
+            // Only angles beyond ±90 degrees cause a flip, so a direction at 135° is flipped while
+            // one at 45° is not.
+            return degAngle > 90 || degAngle < -90;
+        }
+
+        /// <summary>
         /// Works in a local frame. The text is reset to rotation 0 and located so the chosen anchor
         /// sits at (deltaX, 0). One matrix then optionally flips it, rotates it by the direction's
         /// angle about the origin and moves it to position.
@@ -181,18 +226,11 @@
         {
             var xAxis = new Vector2d(1d, 0);
 
-            // Only angles beyond ±90 degrees cause a flip, so a direction at 135° is flipped while
-            // one at 45° is not.
             var degAngle = xAxis.GetAngleDeg(direction);
             var angle = MyUtilities.Helpers.Calculations.DegreesToRadians(degAngle);
 
             // Rotate test
-            bool needsRotation = false;
-            if (parameters.RotateToKeepHorizont)
-            {
-                if (degAngle > 90 || degAngle < -90)
-                    needsRotation = true;
-            }
+            bool needsRotation = NeedsFlip(direction, parameters);
 
             // Rotation is reset before the extents are measured, so the width and height are those
             // of the unrotated text.
@@ -222,10 +260,13 @@
                     text.Location = new Point3d(tempLocation.X, -tempLocation.Y + height, tempLocation.Z);
                 }
 
-                // The pivot sits deltaX to the left of the text's centre. The half-turn therefore
-                // shifts the text back along X by twice deltaX, which mirrors the offsets of a run
-                // and reverses its order.
-                var centerRotation = new Point3d(text.Location.X + width / 2 - deltaX, text.Location.Y - height / 2, text.Location.Z);
+                // By default the pivot sits deltaX to the left of the text's centre. The half-turn
+                // therefore shifts the text back along X by twice deltaX, which mirrors the offsets
+                // of a run and reverses its order.
+                // With KeepRunSideWhenFlipped the run overload has already reversed the order, so
+                // the pivot is the centre itself and the text keeps the place its offset gave it.
+                var pivotShift = parameters.KeepRunSideWhenFlipped ? 0d : deltaX;
+                var centerRotation = new Point3d(text.Location.X + width / 2 - pivotShift, text.Location.Y - height / 2, text.Location.Z);
                 matrix = matrix.PreMultiplyBy(Matrix3d.Rotation(Math.PI, Vector3d.ZAxis, centerRotation));
             }
 
